When a tester types a heart rate into a cell, the only feedback is black or red text. Nothing shows which range the current setting accepts, how far a reading is off, or how many readings on the selected lead have passed or failed.

Show this in Chinese below the grids, for the current cell and the selected lead. Keep it current through edits, moving between cells or tabs, loading and clearing. The control may grow taller to fit it.

Emptying a cell must also drop its old verdict, which today stays behind and would contradict the totals.

The viewer already knows everything a tester wants to know about a cell, but it shows very little of it. CalculateVerdict works out a band around the row's BPM, compares the reading with it, and then keeps only two results: a black or red ForeColor and a Tag of 1 or 0. The band itself is a local value that disappears when the method returns, and the distance of the reading from its target is never worked out.

Take a row set to 80 bpm. The half-width is the larger of 8 and 5, so 72 to 88 is accepted. If the tester types 89, the present lines turn the text red and store 0. Nothing says that 88 would have passed or that the reading is 9 too high. With the new text, the line under the grid reads 允许 72 ~ 88 bpm, then 实测 89 bpm (偏差 +9) and 不合格, preceded by the rate, amplitude and QRS duration of the cell.

The floor makes the band harder to guess at low rates. At 30 bpm ten percent truncates to 3, so PASS_MIN_DIFF takes over and the band is 25 to 35. Someone who remembers only the ten percent rule expects 27 to 33 and may wonder why 26 is black. Showing the limits before anything is typed settles that, so an empty current cell still gets the range, followed by 未测.

I want the displayed range and the verdict to come from the same arithmetic. At present the expression with PASS_RANGE and PASS_MIN_DIFF is written three times: in PASS_MAX, in PASS_MIN and in CalculateVerdict. They agree, but once the range is on screen a later change to only one copy would make the control contradict itself. GetPassDiff holds the expression once and all three use it. The two public properties keep their names, types and values.

There is a second problem that a tally would expose. CalculateVerdict returns early when a cell's value is null or an empty string, without touching the colour or the Tag. If a tester types 89 in the 80 bpm row and then empties the cell, the Tag stays 0 and the colour stays red, although there is no reading left. The tab drawing helper probably works from those Tags, so the tab can keep its failing look as well.

So an emptied data cell now gets a null Tag and Color.Empty, which lets it inherit its normal colour again. A cell that was never judged has no Tag either, so the shared helpers should already cope with that state. Column 0 still returns at once, because it holds the row label and never carries a verdict. In the 89 example, emptying the cell takes the failed count from 1 back to 0.

For the display I choose two labels docked under the tab control. A tooltip would need hovering, which suits keyboard entry badly, and extra text in the cells would mix with values that are saved. Putting the totals in the tab captions would interfere with the owner drawing. Labels leave the grids and their stored contents alone. AutoEllipsis keeps a narrow host from cutting the text off without a sign.

The tally counts only cells that hold a reading, and splits them by Tag into 合格 and 不合格. It names the selected tab, so it is clear which lead the numbers belong to. I deliberately leave out a remaining count. Whether every combination of rate and duration has to be measured is a question about the test procedure, and a number implying that it does could mislead.

The refresh points follow from what can change the text. Ending an edit changes a value and a verdict, so it refreshes after CalculateVerdict. Loading refreshes after all verdicts are recomputed, and clearing refreshes after the grids are cleared. Moving to another cell and switching tabs change only what is being described, and they share one small handler.

For cell movement I use CurrentCellChanged and not the existing CellEnter handler. That handler passes control to a helper that steers the selection away from column 0, so the current cell may still move while it runs. CurrentCellChanged fires again for the final cell. If column 0 is current for a moment, the cell description is simply blank, because a label must not be parsed as a number.

The hooks belong in the constructor, after InitDataGridView, for the same reason that DrawItem is attached there. The text is built by indexing dataGridViews, and events raised while that array is still being filled would find missing entries. One explicit refresh at the end of the constructor supplies the first text. A selected index below zero, which a tab control can report while it is being torn down, gives two blank labels.

The layout has to follow. RecalculateLayout sets the control height from the header, the rows and the tab strip, so without an adjustment the labels would take their space from the grid and bring in scrolling. Adding the two label heights avoids this, and reading the Height properties at run time respects font scaling. The initial size grows by 40 as well, which is twice the label height of 20. The fill-docked tab control is added first, so the labels are docked before it takes the remaining space.

Callers should need no change. The test controller names this class as its viewer type and casts the viewer back to it, and both still compile and behave as before. What a host can notice is the greater height. Saving still passes the same grids to the same helper. I expect it to treat an emptied cell like an untouched one, but that helper deserves a quick check, as does the validator, which has to accept an empty entry for the emptying case to be reachable by hand.

A test should pin the edges of the band: in an 80 bpm row 72 and 88 pass while 71 and 89 fail, and in a 30 bpm row 25 and 35 pass while 24 and 36 fail, with the displayed limits matching each time. It should also enter a failing value, empty the cell, and expect a null Tag and a failed count of 0. Finally, it should switch tabs, load and clear, and check that the tally always belongs to the selected lead.

@@ -3,9 +3,11 @@
  * settings, the columns are QRS durations, and the user types a measured heart rate into each cell
  * and gets a pass/fail colour for it. The current cell of the selected tab's grid drives the
  * properties: its row header yields BPM and amplitude, and its column header yields the QRS
- * duration. Ending an edit re-judges that cell, stores 1 or 0 in its Tag and invalidates the
- * owner-drawn tab strip. Loading results re-judges every cell. The constructor builds the grids
- * before hooking DrawItem because the draw handler indexes dataGridViews.
+ * duration. Ending an edit re-judges that cell, stores 1 or 0 in its Tag (null once the cell is
+ * emptied) and invalidates the owner-drawn tab strip. Loading results re-judges every cell. Two
+ * labels below the tabs describe the current cell (accepted range, reading, deviation) and count
+ * the readings of the selected lead. The constructor builds the grids before hooking DrawItem and
+ * the label updates because those handlers index dataGridViews.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,8 @@
         DataGridView dataGridViewLL;
         TabPage tabPageRA;
         DataGridView dataGridViewRA;
+        Label labelCurrentCell;
+        Label labelTally;
         #endregion
 
         /// <summary>
@@ -71,6 +75,13 @@
 
             tabControlLead.DrawMode = TabDrawMode.OwnerDrawFixed;
             tabControlLead.DrawItem += new DrawItemEventHandler(onTabControlLeadDrawItem);
+
+            // Hooked only now, since UpdateStatus needs every grid to be in place.
+            tabControlLead.SelectedIndexChanged += new EventHandler(onCurrentCellOrLeadChanged);
+            foreach (DataGridView dataGridView in dataGridViews) {
+                dataGridView.CurrentCellChanged += new EventHandler(onCurrentCellOrLeadChanged);
+            }
+            UpdateStatus();
         }
 
         #region Properties
@@ -127,8 +138,7 @@
         /// </summary>
         public int PASS_MAX {
             get {
-                int diff = Math.Max((int)(this.BPM * PASS_RANGE), PASS_MIN_DIFF);
-                return (int)this.BPM + diff;
+                return this.BPM + GetPassDiff(this.BPM);
             }
         }
 
@@ -137,8 +147,7 @@
         /// </summary>
         public int PASS_MIN {
             get {
-                int diff = Math.Max((int)(this.BPM * PASS_RANGE), PASS_MIN_DIFF);
-                return (int)this.BPM - diff;
+                return this.BPM - GetPassDiff(this.BPM);
             }
         }
 
@@ -168,6 +177,7 @@
 
             // Repaints the tab strip so the owner-drawn tabs reflect the new verdicts.
             tabControlLead.Invalidate();
+            UpdateStatus();
 
             return true;
         }
@@ -178,6 +188,7 @@
             }
 
             tabControlLead.Invalidate();
+            UpdateStatus();
         }
 
         public void CheckLicense() {
@@ -185,14 +196,15 @@
 
         /// <summary>
         /// Sizes the control to show a grid without scrolling: header height plus every row height,
-        /// plus the tab strip offset, its bottom margin and 3 px. All three grids get the same
-        /// rows, so the first one stands for all.
+        /// plus the tab strip offset, its bottom margin and 3 px, plus the two labels below the
+        /// tabs. All three grids get the same rows, so the first one stands for all.
         /// </summary>
         public void RecalculateLayout() {
             int hh = dataGridViews[0].ColumnHeadersHeight;
             foreach (DataGridViewRow row in dataGridViews[0].Rows) {
                 hh += row.Height;
             }
+            hh += labelCurrentCell.Height + labelTally.Height;
             this.Height = hh + tabControlLead.DisplayRectangle.Top + tabControlLead.Margin.Bottom + 3;
         }
 
@@ -237,21 +249,96 @@
         /// example, an 80 bpm row gives a half-width of max(8,5)=8, so 86 passes and 89 fails.
         /// </summary>
         void CalculateVerdict(DataGridView dataGridView, DataGridViewCell cell) {
-            if (cell.ColumnIndex == 0 || cell.Value == null || cell.Value.ToString() == "")
+            if (cell.ColumnIndex == 0)
                 return;
+
+            if (!HasReading(cell)) {
+                // An emptied cell goes back to the unjudged state, so no old verdict lingers.
+                cell.Style.ForeColor = Color.Empty;
+                cell.Tag = null;
+                return;
+            }
 
             int measured = int.Parse(cell.Value.ToString());
             int inputBPM;
             if (!int.TryParse(this.rowHeader[cell.RowIndex].Split(' ')[0], out inputBPM)) {
                 return;
             }
-            int diff = Math.Max((int)(inputBPM * PASS_RANGE), PASS_MIN_DIFF);
+            int diff = GetPassDiff(inputBPM);
 
             bool result = ((inputBPM - diff) <= measured) && (measured <= inputBPM + diff);
             cell.Style.ForeColor = result ? Color.Black : Color.Red;
-            // Tag 1 marks a pass and 0 a fail; label and empty cells return early and keep their
-            // previous Tag and colour.
+            // Tag 1 marks a pass and 0 a fail; a cell without a reading has a null Tag.
             cell.Tag = result ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Half-width of the pass band: 10% of the BPM, truncated, but at least PASS_MIN_DIFF.
+        /// </summary>
+        static int GetPassDiff(int bpm) {
+            return Math.Max((int)(bpm * PASS_RANGE), PASS_MIN_DIFF);
+        }
+
+        static bool HasReading(DataGridViewCell cell) {
+            return cell.ColumnIndex != 0 && cell.Value != null && cell.Value.ToString() != "";
+        }
+
+        static bool IsPass(DataGridViewCell cell) {
+            return cell.Tag is int && (int)cell.Tag == 1;
+        }
+
+        /// <summary>
+        /// Refreshes both labels for the selected tab and its current cell.
+        /// </summary>
+        void UpdateStatus() {
+            int index = tabControlLead.SelectedIndex;
+            if (index < 0) {
+                labelCurrentCell.Text = "";
+                labelTally.Text = "";
+                return;
+            }
+
+            labelCurrentCell.Text = DescribeCurrentCell(dataGridViews[index].CurrentCell);
+            labelTally.Text = DescribeTally(index);
+        }
+
+        /// <summary>
+        /// Expects the current cell of the selected tab, because the setting and its limits are
+        /// read from the properties. The label column has no setting and gives an empty text.
+        /// </summary>
+        string DescribeCurrentCell(DataGridViewCell cell) {
+            if (cell == null || cell.ColumnIndex == 0)
+                return "";
+
+            string text = string.Format("{0} bpm, {1} mV, {2} ms：允许 {3} ~ {4} bpm",
+                                        BPM, Amplitude, QRSDuration, PASS_MIN, PASS_MAX);
+            if (!HasReading(cell))
+                return text + "，未测";
+
+            int measured = int.Parse(cell.Value.ToString());
+            return text + string.Format("，实测 {0} bpm (偏差 {1})，{2}",
+                                        measured, (measured - BPM).ToString("+0;-0;0"), IsPass(cell) ? "合格" : "不合格");
+        }
+
+        /// <summary>
+        /// Counts only cells that hold a reading, split by the verdict in their Tag.
+        /// </summary>
+        string DescribeTally(int index) {
+            int passed = 0;
+            int failed = 0;
+            foreach (DataGridViewRow row in dataGridViews[index].Rows) {
+                foreach (DataGridViewCell cell in row.Cells) {
+                    if (!HasReading(cell))
+                        continue;
+
+                    if (IsPass(cell))
+                        passed++;
+                    else
+                        failed++;
+                }
+            }
+            return string.Format("{0}：已测 {1}，合格 {2}，不合格 {3}",
+                                 tabControlLead.TabPages[index].Text, passed + failed, passed, failed);
         }
         #endregion
 
@@ -273,6 +360,11 @@
 
             CalculateVerdict(dataGridView, dataGridView.CurrentCell);
             tabControlLead.Invalidate();
+            UpdateStatus();
+        }
+
+        void onCurrentCellOrLeadChanged(object sender, EventArgs e) {
+            UpdateStatus();
         }
 
         void onTabControlLeadDrawItem(object sender, DrawItemEventArgs e) {
@@ -408,16 +500,38 @@
             this.dataGridViewLL.Size = new System.Drawing.Size(454, 205);
             this.dataGridViewLL.TabIndex = 0;
             // 
+            // labelCurrentCell
+            // 
+            this.labelCurrentCell = new System.Windows.Forms.Label();
+            this.labelCurrentCell.AutoEllipsis = true;
+            this.labelCurrentCell.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelCurrentCell.Name = "labelCurrentCell";
+            this.labelCurrentCell.Size = new System.Drawing.Size(462, 20);
+            this.labelCurrentCell.TabIndex = 10;
+            this.labelCurrentCell.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelTally
+            // 
+            this.labelTally = new System.Windows.Forms.Label();
+            this.labelTally.AutoEllipsis = true;
+            this.labelTally.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelTally.Name = "labelTally";
+            this.labelTally.Size = new System.Drawing.Size(462, 20);
+            this.labelTally.TabIndex = 11;
+            this.labelTally.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // TestSettingViewer_YY_1079_4_2_5_1_a
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tabControlLead);
+            this.Controls.Add(this.labelCurrentCell);
+            this.Controls.Add(this.labelTally);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "TestSettingViewer_YY_1079_4_2_5_1_a";
             this.Padding = new System.Windows.Forms.Padding(3, 0, 10, 0);
-            this.Size = new System.Drawing.Size(475, 233);
+            this.Size = new System.Drawing.Size(475, 273);
             this.tabControlLead.ResumeLayout(false);
             this.tabPageRA.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewRA)).EndInit();
